The table page can only be driven with the mouse. Rows are added, edited, deleted, copied and moved through the six buttons above the grid. A double-click also opens the editor. Nothing happens on a right-click, and no key does any of this: not Insert, not Delete, not a move key. Working through a long table means reaching for the buttons every time. Please make the same row commands available from a right-click menu on the grid, acting on the row that was clicked. Also give them keyboard shortcuts, and show those shortcuts on the buttons and in the menu.

The page is a grid plus six buttons. Each button handler except Add reads the selected row through DataSelectedIndex, changes Data, and then calls RowChanged. RowChanged reloads the grid, reselects the row and raises the change. That flow is sound, and the only problem is how the user reaches it. The buttons and the double-click path from m_grid_CellDoubleClick into btnEdit_Click are the only entry points. The page does not override key processing, and the inner grid gets no ContextMenuStrip. So a right-click does nothing, and Insert, Delete or Ctrl+Up do nothing on the page either. At most the grid's own default handling of those keys runs, which probably just moves the current cell.

I don't want a second copy of the command logic. The handlers btnAdd_Click, btnEdit_Click, btnDelete_Click, btnCopy_Click, btnUp_Click and btnDown_Click already contain the right checks. Edit, delete and copy return early when DataSelectedIndex is -1, delete asks for confirmation, and add removes its new row if the dialog is cancelled. All of them have the EventHandler signature. The menu items and the keys can therefore be wired straight to the same methods, the way the double-click already calls btnEdit_Click. The virtual hooks AddDataRow, MoveRow and GetTableViewData that the subclass overrides keep working for free, because the new entry points end up in exactly the same code.

The menu is a ContextMenuStrip built in InitializeComponent in the same designer style as the buttons. It has Add, Edit, Delete and Copy, then a separator, then Up and Down, with the same Ukrainian captions as the buttons. The file already has a components field and disposes it in Dispose, but nothing ever creates it. I create the Container in InitializeComponent, before the menu, and pass it to the menu's constructor, so the menu is disposed along with the page without touching Dispose. Following the designer pattern, the menu gets SuspendLayout before the form's own and ResumeLayout(false) before the form's final one.

The grid control builds its inner DataGridView itself, and the page only reaches it through m_grid.Grid, as the constructor already does for CellDoubleClick. So the menu is attached in the constructor, as m_grid.Grid.ContextMenuStrip, next to that existing subscription. The menu then opens only over the grid lines and not over the buttons, which is where it makes sense.

One behaviour of DataGridView matters here: a right mouse click does not move the current cell. Without extra work, right-clicking the line for row 4 while row 1 is selected would open a menu whose Edit acts on row 1. That is a trap. I handle CellMouseDown on the inner grid. For a right button on a real cell, with RowIndex and ColumnIndex both 0 or more (so not a header), I make the clicked cell the CurrentCell. The grid control probably follows the DataGridView's current row for RowKeySelected, as it does for a left click, and then raises its own RowSelectionChanged. Our m_grid_RowSelectionChanged passes that on to listeners such as the ship page, which refilters its detail table. A right-click therefore behaves like a left-click followed by the menu, which is what users expect. I skip the assignment when the cell is already current, so no selection event fires needlessly.

In the menu's Opening handler I enable Edit, Delete, Copy, Up and Down only when DataSelectedIndex is not -1, and Add always. The handlers would quietly return anyway for edit, delete and copy, but a disabled item tells the user why nothing happens. I don't try to grey out Up on the first row or Down on the last. The subclass that shows only part of Data overrides MoveRow and walks past hidden rows, so "first" and "last" in the grid need not match index 0 or Count - 1 in Data. Working that out here would duplicate logic that belongs to MoveRow. Up and Down keep their current contract: -1 from MoveRow means no move, and no reload follows.

For the keys I override ProcessCmdKey on the page. The page is itself a form, and ProcessCmdKey is called up the parent chain from the focused control. It therefore sees the keys whether the grid or one of the buttons has focus, and only when focus is inside this page. The mapping is Insert to add, F2 to edit, Delete to delete, Ctrl+D to copy (a duplicate; Ctrl+C stays for the grid's text copy), and Ctrl+Up and Ctrl+Down to move. Ctrl+Up and Ctrl+Down normally jump to the first or last line in a DataGridView. Taking them over for moving the row is the usual convention in table editors, and plain Up and Down still navigate. Enter is left alone because the grid already uses it to step to the next line, and double-click still covers editing with the mouse.

One guard is needed: when a cell of the inner grid is in edit mode, the keys belong to the editing control, so Delete must delete text and not a row. In that case I pass straight to base.ProcessCmdKey. For any key outside the mapping I also fall back to the base, so the enclosing form's own shortcuts keep working. When a mapped key fires, I call the handler with EventArgs.Empty and return true, so the grid does not also act on the key.

I put the shortcut text on the menu items through ShortcutKeyDisplayString rather than ShortcutKeys. With ShortcutKeys, the ToolStrip machinery might also process the keys when the menu is attached, and then a command could run twice. Plain display strings keep ProcessCmdKey as the single place where keys become commands. For the buttons I add a ToolTip, also owned by components, with the same key names on each of the six buttons. The button captions stay as they are.

Here is one example with five rows and index 2 selected, the focus in the grid, and the user pressing Delete. Today nothing happens on the page. After the change, the confirmation box from btnDelete_Click appears, and on Yes DeleteSelectedRow removes index 2. Since 2 is less than the new Count of 4, index 2 is selected again, now holding the former row 3, and the change is reported once through RowChanged. If a cell is being edited when Delete is pressed, the key goes to the editor as before.

A second example, with row 1 selected. The user right-clicks the line for row 4 and chooses Редагувати. Today the right-click does nothing and no menu appears. After the change, CellMouseDown makes row 4's cell current, Opening enables every item because DataSelectedIndex is 4, and the Click runs btnEdit_Click. That opens the shared dialog with Row 4 and NewRow false and reloads on OK. Right-clicking a column header leaves the selection alone. If nothing is selected, the menu still opens but only Додати is enabled.

The header comment and the class and constructor summaries describe the buttons and double-click as the only ways in, so they need to mention the menu and the keys. No public or internal member changes. DataSelectedIndex, DeleteSelectedRow, LoadData, the two events and the virtual hooks keep their signatures and behaviour, so the subclass, the owning pages and the existing tests are unaffected.

A test should pin down that each mapped key reaches the same outcome as its button. Ctrl+Down on a selected row should leave DataSelectedIndex at the new index returned by MoveRow, and Ctrl+D should select the copy returned by RowCopy. Delete during cell edit mode must not remove a row. A right-click on a line should make that line's index the DataSelectedIndex before the menu's Edit runs. With no selection, the Opening handler should leave only Add enabled.

@@ -5,6 +5,10 @@
  * back to its index in Data. GetTableViewData, AddDataRow and MoveRow are virtual so that a
  * subclass can show only part of Data while the handlers stay the same. Data must be set before
  * LoadData runs, and the edit dialog is passed in once through the constructor.
+ *
+ * The same handlers are reached three ways: the buttons, the grid's right-click menu and the
+ * keyboard (Insert, F2, Delete, Ctrl+D, Ctrl+Up, Ctrl+Down). None of them has logic of its own, so
+ * whatever a button does, its menu item and its key do too.
  */
 using Meldato;
 using Meldato.Grid;
@@ -16,12 +20,21 @@
 {
     /// <summary>
     /// A table page: the rows of Data in a grid, and buttons that add, edit, delete, copy and move
-    /// them through the row edit dialog. The grid's hidden "row" column holds each row's index in
-    /// Data.
+    /// them through the row edit dialog. The same commands are on the grid's right-click menu and
+    /// on keys. The grid's hidden "row" column holds each row's index in Data.
     /// </summary>
     class Table_2_Form : OsoblFormBase
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ContextMenuStrip m_menu;
+        private System.Windows.Forms.ToolStripMenuItem mnuAdd;
+        private System.Windows.Forms.ToolStripMenuItem mnuEdit;
+        private System.Windows.Forms.ToolStripMenuItem mnuDelete;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopy;
+        private System.Windows.Forms.ToolStripSeparator mnuSeparator;
+        private System.Windows.Forms.ToolStripMenuItem mnuUp;
+        private System.Windows.Forms.ToolStripMenuItem mnuDown;
+        private System.Windows.Forms.ToolTip m_tips;
         private Meldato.Grid.MeldatoGridCtrl m_grid;
         private System.Windows.Forms.Button btnAdd;
         private System.Windows.Forms.Button btnEdit;
@@ -43,7 +56,9 @@
         internal event EventHandler BeforeDelete;
 
         /// <summary>
-        /// Double-clicking a cell of the inner grid takes the same path as the Edit button.
+        /// Double-clicking a cell of the inner grid takes the same path as the Edit button. The
+        /// inner grid gets the row menu, and a right click first moves the selection to the
+        /// clicked line, so the menu acts on the row under the mouse.
         /// </summary>
         public Table_2_Form(RowEditFormBase editform, Table_2_Form_Style style)
         {
@@ -51,6 +66,10 @@
             InitializeComponent();
             m_grid.Initialize(style.GetColumnsDescription(), true);
             m_grid.Grid.CellDoubleClick += new DataGridViewCellEventHandler(this.m_grid_CellDoubleClick);
+            // The inner grid is built by the grid control itself, so the menu is hooked up here
+            // and not in InitializeComponent.
+            m_grid.Grid.ContextMenuStrip = m_menu;
+            m_grid.Grid.CellMouseDown += new DataGridViewCellMouseEventHandler(this.m_grid_CellMouseDown);
         }
 
         protected override void Dispose(bool disposing)
@@ -71,6 +90,17 @@
             this.btnCopy = new System.Windows.Forms.Button();
             this.btnUp = new System.Windows.Forms.Button();
             this.btnDown = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.m_menu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuAdd = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuEdit = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuDelete = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuUp = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuDown = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_tips = new System.Windows.Forms.ToolTip(this.components);
+            this.m_menu.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnAdd
@@ -80,6 +110,7 @@
             this.btnAdd.Size = new System.Drawing.Size(90, 23);
             this.btnAdd.TabIndex = 0;
             this.btnAdd.Text = "Додати";
+            this.m_tips.SetToolTip(this.btnAdd, "Ins");
             this.btnAdd.UseVisualStyleBackColor = true;
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
             // 
@@ -90,6 +121,7 @@
             this.btnEdit.Size = new System.Drawing.Size(90, 23);
             this.btnEdit.TabIndex = 1;
             this.btnEdit.Text = "Редагувати";
+            this.m_tips.SetToolTip(this.btnEdit, "F2");
             this.btnEdit.UseVisualStyleBackColor = true;
             this.btnEdit.Click += new System.EventHandler(this.btnEdit_Click);
             // 
@@ -100,6 +132,7 @@
             this.btnDelete.Size = new System.Drawing.Size(90, 23);
             this.btnDelete.TabIndex = 2;
             this.btnDelete.Text = "Видалити";
+            this.m_tips.SetToolTip(this.btnDelete, "Del");
             this.btnDelete.UseVisualStyleBackColor = true;
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
             // 
@@ -110,6 +143,7 @@
             this.btnCopy.Size = new System.Drawing.Size(90, 23);
             this.btnCopy.TabIndex = 3;
             this.btnCopy.Text = "Копіювати";
+            this.m_tips.SetToolTip(this.btnCopy, "Ctrl+D");
             this.btnCopy.UseVisualStyleBackColor = true;
             this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             // 
@@ -120,6 +154,7 @@
             this.btnUp.Size = new System.Drawing.Size(90, 23);
             this.btnUp.TabIndex = 4;
             this.btnUp.Text = "Вгору";
+            this.m_tips.SetToolTip(this.btnUp, "Ctrl+Up");
             this.btnUp.UseVisualStyleBackColor = true;
             this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
             // 
@@ -130,8 +165,76 @@
             this.btnDown.Size = new System.Drawing.Size(90, 23);
             this.btnDown.TabIndex = 5;
             this.btnDown.Text = "Вниз";
+            this.m_tips.SetToolTip(this.btnDown, "Ctrl+Down");
             this.btnDown.UseVisualStyleBackColor = true;
             this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
+            // 
+            // m_menu
+            // 
+            this.m_menu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuAdd,
+            this.mnuEdit,
+            this.mnuDelete,
+            this.mnuCopy,
+            this.mnuSeparator,
+            this.mnuUp,
+            this.mnuDown});
+            this.m_menu.Name = "m_menu";
+            this.m_menu.Size = new System.Drawing.Size(200, 142);
+            this.m_menu.Opening += new System.ComponentModel.CancelEventHandler(this.m_menu_Opening);
+            // 
+            // mnuAdd
+            // 
+            this.mnuAdd.Name = "mnuAdd";
+            this.mnuAdd.ShortcutKeyDisplayString = "Ins";
+            this.mnuAdd.Size = new System.Drawing.Size(199, 22);
+            this.mnuAdd.Text = "Додати";
+            this.mnuAdd.Click += new System.EventHandler(this.btnAdd_Click);
+            // 
+            // mnuEdit
+            // 
+            this.mnuEdit.Name = "mnuEdit";
+            this.mnuEdit.ShortcutKeyDisplayString = "F2";
+            this.mnuEdit.Size = new System.Drawing.Size(199, 22);
+            this.mnuEdit.Text = "Редагувати";
+            this.mnuEdit.Click += new System.EventHandler(this.btnEdit_Click);
+            // 
+            // mnuDelete
+            // 
+            this.mnuDelete.Name = "mnuDelete";
+            this.mnuDelete.ShortcutKeyDisplayString = "Del";
+            this.mnuDelete.Size = new System.Drawing.Size(199, 22);
+            this.mnuDelete.Text = "Видалити";
+            this.mnuDelete.Click += new System.EventHandler(this.btnDelete_Click);
+            // 
+            // mnuCopy
+            // 
+            this.mnuCopy.Name = "mnuCopy";
+            this.mnuCopy.ShortcutKeyDisplayString = "Ctrl+D";
+            this.mnuCopy.Size = new System.Drawing.Size(199, 22);
+            this.mnuCopy.Text = "Копіювати";
+            this.mnuCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
+            // mnuSeparator
+            // 
+            this.mnuSeparator.Name = "mnuSeparator";
+            this.mnuSeparator.Size = new System.Drawing.Size(196, 6);
+            // 
+            // mnuUp
+            // 
+            this.mnuUp.Name = "mnuUp";
+            this.mnuUp.ShortcutKeyDisplayString = "Ctrl+Up";
+            this.mnuUp.Size = new System.Drawing.Size(199, 22);
+            this.mnuUp.Text = "Вгору";
+            this.mnuUp.Click += new System.EventHandler(this.btnUp_Click);
+            // 
+            // mnuDown
+            // 
+            this.mnuDown.Name = "mnuDown";
+            this.mnuDown.ShortcutKeyDisplayString = "Ctrl+Down";
+            this.mnuDown.Size = new System.Drawing.Size(199, 22);
+            this.mnuDown.Text = "Вниз";
+            this.mnuDown.Click += new System.EventHandler(this.btnDown_Click);
             // 
             // m_grid
             // 
@@ -161,6 +264,7 @@
             this.Name = "Table_2_Form";
             this.ShowInTaskbar = false;
             this.Text = "Table_2_Form";
+            this.m_menu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -261,6 +365,20 @@
                 btnEdit_Click(sender, e);
         }
 
+        private void m_grid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click leaves the current line where it was, so without this the menu would
+            // act on another row than the one under the mouse. Header cells (index -1) are left
+            // alone.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            DataGridViewCell cell = m_grid.Grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            // Only a real move changes the current cell, so clicking the selected line again
+            // raises no selection change.
+            if (m_grid.Grid.CurrentCell != cell)
+                m_grid.Grid.CurrentCell = cell;
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
             if (DataSelectedIndex == -1)
@@ -330,5 +448,57 @@
             if (RowSelectionChanged != null && !Disposing)
                 RowSelectionChanged(this, e);
         }
+
+        private void m_menu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Everything but Add needs a selected row. Up and Down stay enabled on the first and
+            // last lines, because only MoveRow knows which rows the grid shows; it returns -1 there.
+            bool selected = DataSelectedIndex != -1;
+            mnuAdd.Enabled = true;
+            mnuEdit.Enabled = selected;
+            mnuDelete.Enabled = selected;
+            mnuCopy.Enabled = selected;
+            mnuUp.Enabled = selected;
+            mnuDown.Enabled = selected;
+        }
+
+        /// <summary>
+        /// Runs the button handler for a row command key while the focus is anywhere on the page;
+        /// other keys, and all keys while a cell is being edited, go on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While a cell is in edit mode the keys belong to its editor, so Delete removes text
+            // and not the row.
+            if (m_grid.Grid.IsCurrentCellInEditMode)
+                return base.ProcessCmdKey(ref msg, keyData);
+            EventHandler handler = null;
+            switch (keyData)
+            {
+                case Keys.Insert:
+                    handler = new EventHandler(this.btnAdd_Click);
+                    break;
+                case Keys.F2:
+                    handler = new EventHandler(this.btnEdit_Click);
+                    break;
+                case Keys.Delete:
+                    handler = new EventHandler(this.btnDelete_Click);
+                    break;
+                case Keys.Control | Keys.D:
+                    handler = new EventHandler(this.btnCopy_Click);
+                    break;
+                case Keys.Control | Keys.Up:
+                    handler = new EventHandler(this.btnUp_Click);
+                    break;
+                case Keys.Control | Keys.Down:
+                    handler = new EventHandler(this.btnDown_Click);
+                    break;
+            }
+            if (handler == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+            // The key is taken here, so the grid does not also move its current line on it.
+            handler(this, EventArgs.Empty);
+            return true;
+        }
     }
 }
